The grid can count how many fields differ from their original values, but it gives the user no way to put one back. After a wrong drop or a bad edit, the old value has to be remembered and retyped.

The row context menu should offer to return the selected field to its original value, and to return every changed field after a confirmation. Each command should be greyed out when it has nothing to do. Locked rows whose shown text was altered count too. Fields with no recorded original stay untouched. If the selected field is returned, listeners should be told its new value.

The grid already holds what an undo needs. Difference walks Data, follows each item's Tag to its row, and counts the rows whose second column no longer equals Original. So the control knows exactly which fields have moved away from their starting value, but all it gives out is a number. The context menu has four entries, M1复制内容, M1复制字段, M1设为默认 and M1定义配色, and none of them brings an old value back.

That matters because values in this grid are easy to overwrite by accident. The package form builds its items with Original and Value set to the same string, so the starting value is on hand for the whole editing session. A user who spoils a field still has to recall the old text or abandon everything and load again. The missing piece is a command that uses Original.

I want two commands, one for the selected row and one for all rows, because they answer different mistakes. The first undoes a single slip. The second abandons a whole round of edits without reloading the list. Both do the same work on a different set of rows, so I put that work in one public method, Restore, with an all argument that defaults to false, and let the two click handlers stay thin.

Take a field with Original "2019" whose row now shows "2020". Under the present lines Difference counts it as one changed entry, and the menu offers only to copy "2020", copy the name, set the default or recolour. With the new lines the single-row command is enabled; choosing it writes "2019" into the row and into the item's Value, Restore returns 1, and that field no longer adds to Difference.

Writing Value as well as the row text is deliberate. The comment in the copy handler says the shown text may hold edits that have not yet reached Value, so the two can be out of step, and the lag can run the other way as well. If only the text went back to "2019" while Value still held "2020", IsChanged, which probably compares Value with Original, would go on reporting a change that the grid no longer shows. Setting both leaves nothing stale behind.

The test for a restorable row is nearly the one Difference uses: shown text against Original. I keep it in a small helper, CanRestore, because three places need the same answer: the two enabled states and the method itself. If the menu and the method judged rows differently, a command could be enabled and then do nothing, or be greyed out while there was work for it.

The one departure from Difference concerns a null Original. With Original null and a row showing "abc", Difference counts the row as changed, since "abc" is not null. Restoring it literally would blank the cell, and for an item whose creator never filled in Original that would destroy data rather than recover it. CanRestore therefore answers false for such a row. The consequence is that Difference can stay above zero after everything is restored, and I accept that rather than alter what Difference counts.

Locked rows need a decision too. I could skip them, on the grounds that a locked field is not meant to be edited. But Difference makes no exception for them, and a locked row that shows something other than its original is exactly the row a user would want corrected. Restoring writes only the recorded original, so it brings in no new content. CanRestore therefore does not look at IsLocked at all.

Whoever listens to AtSelected has to hear about a restored selection. The package form keeps a text box filled from the current item, and if the row went back to "2019" while the box still said "2020", the next keystroke there would probably push the bad text into the grid again. Calling Movement(MovementType.None) should re-announce the selected row without moving. I am relying on that behaviour, so it deserves a check when the form is tried out.

I make that call only when one of the restored rows is selected. If all rows are restored and the selected one was never changed, its listeners have nothing new to learn, and refilling an editor for no reason could disturb the caret. If nothing is selected, the call would probably pick a row by itself, which a restore has no business doing. The check on row.Selected covers both cases, and in the single-row case it always holds.

The rows are gathered into a list before any of them changes, because the filter reads the very text the loop overwrites. When that list is empty the method returns 0 straight away, with no repaint and no notification. Otherwise the writes sit between BeginUpdate and EndUpdate, since restoring everything may touch many rows, and the notification comes after EndUpdate so listeners run against a grid that is fully settled.

For the menu I compute the enabled states in the Opening event rather than tracking them as values change. Row text can be altered from outside, because listView1 is used directly by other code in the program, so any flag kept up to date here could be bypassed. Looking at the rows when the menu opens is always right and costs two passes over a short list. Restoring all discards more than one click's worth of work, so it asks first; the single-row command does not, because only one value is at stake.

The new entries go between M1设为默认 and M1定义配色, so the three familiar commands keep their places at the top and the colour submenu stays last. The strip's stated size grows from 92 to 136 to fit two more items of 22 each. Nothing is assigned to icons or colours by the restore, so a row's colour setting survives it.

A test should pin down a few things. With originals "a" and "b" and rows showing "x" and "b", Restore(true) returns 1, leaves both rows at their originals and brings Difference to 0; a second call returns 0. With "x" and "y" shown and the first row selected, Restore() returns 1 and leaves "y" alone. A row with a null Original keeps its text, a locked row is restored, and AtSelected fires only if the selected row was among those restored.

@@ -223,6 +223,47 @@
     /// </summary>
     public int Difference => Data.Where(w => (w.Tag as ListViewItem).SubItems[1].Text != w.Original).Count();
     /// <summary>
+    /// 还原字段内容为原始值
+    /// </summary>
+    /// <param name="all">还原全部字段，否则只还原选中的字段</param>
+    /// <returns>还原的条目数量</returns>
+    public int Restore(bool all = false)
+    {
+        // The rows are collected first, because the loop below changes the text that CanRestore
+        // reads.
+        var rows = listView1.Items(i => (all || i.Selected) && CanRestore(i)).ToList();
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+        listView1.BeginUpdate();
+        foreach (var row in rows)
+        {
+            // Value is written together with the shown text, so an edit that already reached the
+            // item does not outlive the restore.
+            var item = row.Tag as FieldGridItem;
+            row.SubItems[1].Text = item.Original;
+            item.Value = item.Original;
+        }
+        listView1.EndUpdate();
+        // Subscribers hear of the selected row only when it was one of the restored rows.
+        if (rows.Any(row => row.Selected))
+        {
+            Movement(MovementType.None);
+        }
+        return rows.Count;
+    }
+    /// <summary>
+    /// 判断该行能否还原
+    /// </summary>
+    private static bool CanRestore(ListViewItem row)
+    {
+        // A null Original means that no original value was recorded, so such a row is left alone
+        // instead of being blanked. Locked rows are judged like all others.
+        var item = row.Tag as FieldGridItem;
+        return item?.Original != null && row.SubItems[1].Text != item.Original;
+    }
+    /// <summary>
     /// 选中项目触发的事件
     /// </summary>
     public event Action<FieldGridItem> AtSelected;
@@ -298,6 +339,33 @@
         // Copies the shown value text, which may hold edits that Save has not yet copied into
         // Value.
         try { Clipboard.SetText(listView1.SelectedItems[0].SubItems[1].Text); } catch { }
+    }
+    /// <summary>
+    /// 打开右键菜单
+    /// </summary>
+    private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The restore commands are enabled only while they have something to restore.
+        M1还原内容.Enabled = listView1.Items(i => i.Selected && CanRestore(i)).Any();
+        M1还原全部.Enabled = listView1.Items(i => CanRestore(i)).Any();
+    }
+    /// <summary>
+    /// 还原内容
+    /// </summary>
+    private void M1还原内容_Click(object sender, EventArgs e)
+    {
+        Restore();
+    }
+    /// <summary>
+    /// 还原全部
+    /// </summary>
+    private void M1还原全部_Click(object sender, EventArgs e)
+    {
+        // Restoring every row discards all edits at once, so it asks first.
+        if (MessageBox.Show("确定要将所有改动过的字段还原为原始值?", "还原全部", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+        {
+            Restore(true);
+        }
     }
     /// <summary>
     /// 设置文字颜色
@@ -356,6 +424,8 @@
     private ToolStripMenuItem M1设为默认;
     private ToolStripMenuItem M1复制字段;
     private ToolStripMenuItem M1复制内容;
+    private ToolStripMenuItem M1还原内容;
+    private ToolStripMenuItem M1还原全部;
     private ToolStripMenuItem M1定义配色;
     private ToolStripMenuItem M1文字颜色;
     private ToolStripMenuItem M1背景颜色;
@@ -388,6 +458,8 @@
         M1复制内容 = new ToolStripMenuItem();
         M1复制字段 = new ToolStripMenuItem();
         M1设为默认 = new ToolStripMenuItem();
+        M1还原内容 = new ToolStripMenuItem();
+        M1还原全部 = new ToolStripMenuItem();
         M1定义配色 = new ToolStripMenuItem();
         M1文字颜色 = new ToolStripMenuItem();
         M1背景颜色 = new ToolStripMenuItem();
@@ -421,9 +493,10 @@
         columnHeader2.Text = "字段内容";
         columnHeader2.Width = 144;
         // contextMenuStrip1
-        contextMenuStrip1.Items.AddRange(new ToolStripItem[] { M1复制内容, M1复制字段, M1设为默认, M1定义配色 });
+        contextMenuStrip1.Items.AddRange(new ToolStripItem[] { M1复制内容, M1复制字段, M1设为默认, M1还原内容, M1还原全部, M1定义配色 });
         contextMenuStrip1.Name = "contextMenuStrip1";
-        contextMenuStrip1.Size = new Size(137, 92);
+        contextMenuStrip1.Size = new Size(137, 136);
+        contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip1_Opening);
         // M1复制内容
         M1复制内容.Name = "M1复制内容";
         M1复制内容.Size = new Size(136, 22);
@@ -439,6 +512,16 @@
         M1设为默认.Size = new Size(136, 22);
         M1设为默认.Text = "设为默认";
         M1设为默认.Click += new EventHandler(M1设为默认_Click);
+        // M1还原内容
+        M1还原内容.Name = "M1还原内容";
+        M1还原内容.Size = new Size(136, 22);
+        M1还原内容.Text = "还原内容";
+        M1还原内容.Click += new EventHandler(M1还原内容_Click);
+        // M1还原全部
+        M1还原全部.Name = "M1还原全部";
+        M1还原全部.Size = new Size(136, 22);
+        M1还原全部.Text = "还原全部";
+        M1还原全部.Click += new EventHandler(M1还原全部_Click);
         // M1定义配色
         M1定义配色.DropDownItems.AddRange(new ToolStripItem[] { M1文字颜色, M1背景颜色, M1移除配色, M1清空全部 });
         M1定义配色.Image = Resources.fieldgrid_menu_root_color;
